The Tools menu offers snapping to a cell, a second, an hour or a day. This list view lays its cells out in whole weeks, and every sample appointment runs from one Monday to the next. Yet there is no way to make a dragged appointment land on a week boundary. Users have to pick day snapping and place items by hand. Please add a week-level snapping choice to the Tools menu. It should behave like the existing snap choices, and its check mark should reflect the calendar's current setting whenever the menu opens.

The form keeps all of its interaction state in the calendar's list-view settings. Each Click handler for a second, hour or day snap item writes two values. `_menuItemSnapToSecond_Click`, `_menuItemSnapToHour_Click` and `_menuItemSnapToDay_Click` set `EnableSnapping` to `State.Enabled` and `SnapUnit` to their unit. `_menuItemSnapToCell_Click` only sets `EnableSnapping` to `State.Disabled`. `_menuItemTools_DropDownOpening` reads the same two settings back to decide which item shows a check mark. The form keeps no state of its own, so a new option only has to follow this pattern.

The gap is that the finest unit that matches the layout is missing. `CellUnits` is `TimeUnit.Week`, and `NumberOfCells` is 52. Every appointment the constructor adds has a `StartTime` and `EndTime` exactly seven days apart on Mondays, for example 2008-10-27 to 2008-11-03. With day snapping, a drag can end on a Wednesday, and the appointment then straddles two week cells. Week snapping keeps items aligned with the cells. The enum value already exists, because the file uses `TimeUnit.Week` for `CellUnits`. So `SnapUnit = TimeUnit.Week` stays within what the calendar already accepts.

I could reuse an existing item, or change "Snap to Cell" so that it means week snapping. That would change what the current items do. Snap to Cell deliberately disables snapping and leaves `SnapUnit` alone, as its comment explains. A separate item that follows the second, hour and day items is the least surprising choice. It also keeps every current handler exactly as it is.

The work touches the designer-style setup and the handlers. `InitializeComponent` needs a new `ToolStripMenuItem`. It is created next to the other snap items and appended to the Tools `DropDownItems` range after "Snap to &Day", so the menu order reads second, hour, day, week. It gets the same 188 by 22 size as its siblings, a name, the text "Snap to &Week" and a Click wiring. The mnemonic W is free among the existing items: T, F, S, C, E, H and D. The class needs a matching private field beside the other menu fields.

The handler goes after `_menuItemSnapToDay_Click` and mirrors it. It writes `EnableSnapping = State.Enabled` and then `SnapUnit = TimeUnit.Week`. Writing both means week snapping takes effect even after Snap to Cell has turned snapping off.

`_menuItemTools_DropDownOpening` needs one more check-mark line. It tests for `EnableSnapping == State.Enabled` together with `SnapUnit == TimeUnit.Week`. The comment above the snap lines says no item is checked when the unit is something other than second, hour or day. That sentence becomes false once week is covered, so it has to name week as well. The claim that at most one snap item is checked still holds: each condition compares `SnapUnit` against a different value, and Snap to Cell requires `State.Disabled`.

Take the case where snapping is enabled and `SnapUnit` is `TimeUnit.Week`, set elsewhere or by a future default. Today the opening handler leaves Snap to Cell, Second, Hour and Day all unchecked, so the menu shows no snap state at all. With the new line, Snap to Week is checked and the others stay unchecked. In a second case, the user picks Snap to Cell and then Snap to Week. The first click leaves `EnableSnapping` Disabled with whatever unit was there. The second sets Enabled and Week, so the next opening checks only Snap to Week. If the user then picks Snap to Cell again, snapping is disabled, `SnapUnit` stays Week, and only Snap to Cell is checked.

A test should pin down a few things. Clicking the week item sets both settings whatever their earlier state. Opening the menu then checks exactly one snap item, the week item. Picking Snap to Cell afterwards moves the check to Snap to Cell and leaves `SnapUnit` at Week. The existing items should keep their current behaviour. The startup path from the program's entry point, which constructs the form and runs it, is unaffected: the new item is created and wired inside `InitializeComponent` before the constructor touches the schedule.

@@ -54,6 +54,7 @@
 			this._menuItemSnapToSecond = new System.Windows.Forms.ToolStripMenuItem();
 			this._menuItemSnapToHour = new System.Windows.Forms.ToolStripMenuItem();
 			this._menuItemSnapToDay = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemSnapToWeek = new System.Windows.Forms.ToolStripMenuItem();
 			this._pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.calendar)).BeginInit();
 			this._mainMenu.SuspendLayout();
@@ -121,7 +122,8 @@
             this._menuItemSnapToCell,
             this._menuItemSnapToSecond,
             this._menuItemSnapToHour,
-            this._menuItemSnapToDay});
+            this._menuItemSnapToDay,
+            this._menuItemSnapToWeek});
 			this._menuItemTools.Name = "_menuItemTools";
 			this._menuItemTools.Size = new System.Drawing.Size(44, 20);
 			this._menuItemTools.Text = "&Tools";
@@ -173,6 +175,13 @@
 			this._menuItemSnapToDay.Size = new System.Drawing.Size(188, 22);
 			this._menuItemSnapToDay.Text = "Snap to &Day";
 			this._menuItemSnapToDay.Click += new System.EventHandler(this._menuItemSnapToDay_Click);
+			// 
+			// _menuItemSnapToWeek
+			// 
+			this._menuItemSnapToWeek.Name = "_menuItemSnapToWeek";
+			this._menuItemSnapToWeek.Size = new System.Drawing.Size(188, 22);
+			this._menuItemSnapToWeek.Text = "Snap to &Week";
+			this._menuItemSnapToWeek.Click += new System.EventHandler(this._menuItemSnapToWeek_Click);
 			// 
 			// MainForm
 			// 
@@ -215,6 +224,7 @@
 		private ToolStripMenuItem _menuItemSnapToSecond;
 		private ToolStripMenuItem _menuItemSnapToHour;
 		private ToolStripMenuItem _menuItemSnapToDay;
+		private ToolStripMenuItem _menuItemSnapToWeek;
 
 		#endregion
 
@@ -447,6 +457,16 @@
 		}
 
 		/// <summary>
+		/// Snaps to whole weeks, matching the week-sized cells, so dragged items stay aligned
+		/// with the cells they land in.
+		/// </summary>
+		private void _menuItemSnapToWeek_Click(object sender, EventArgs e)
+		{
+			this.calendar.ListViewSettings.EnableSnapping = State.Enabled;
+			this.calendar.ListViewSettings.SnapUnit = TimeUnit.Week;
+		}
+
+		/// <summary>
 		/// Runs on every opening, so the marks always match the calendar, including changes made
 		/// elsewhere.
 		/// </summary>
@@ -456,13 +476,15 @@
 			this._menuItemToggleSubHeaders.Checked = ((ListViewHeaderStyles.SubheaderPerDivision & this.calendar.ListViewSettings.HeaderStyle) != 0);
 			this._menuItemSnapToCell.Checked = (this.calendar.ListViewSettings.EnableSnapping == State.Disabled);
 			// At most one snap item is checked; if snapping is on with a unit other than second,
-			// hour or day, none is.
+			// hour, day or week, none is.
 			this._menuItemSnapToSecond.Checked = (this.calendar.ListViewSettings.EnableSnapping == State.Enabled &&
 				this.calendar.ListViewSettings.SnapUnit == TimeUnit.Second);
 			this._menuItemSnapToHour.Checked = (this.calendar.ListViewSettings.EnableSnapping == State.Enabled &&
 				this.calendar.ListViewSettings.SnapUnit == TimeUnit.Hour);
 			this._menuItemSnapToDay.Checked = (this.calendar.ListViewSettings.EnableSnapping == State.Enabled &&
 				this.calendar.ListViewSettings.SnapUnit == TimeUnit.Day);
+			this._menuItemSnapToWeek.Checked = (this.calendar.ListViewSettings.EnableSnapping == State.Enabled &&
+				this.calendar.ListViewSettings.SnapUnit == TimeUnit.Week);
 		}
 	}
 }
